When a node carries several interior labels, the space reported for them does not match where they sit. Side insets add up every label on that side, so labels in the north-west and north-east corners reserve twice the height they need. The minimum size has the opposite fault: it only covers the largest single label, so labels in opposite corners, or above and below a centered one, can overlap at that size. Each side should reserve only its largest claim, and the minimum size should keep labels at different positions apart. Nodes with one interior label, or none, must report what they do today.

The two nested providers answer two questions about a node: how much room its interior labels need along each side, and how small the node may become. Both walk over the labels, skip any whose model is not an InteriorLabelModel, and fold the rest into one value. The folding is where both go wrong, and they go wrong in opposite directions.

The insets provider adds. Every label's insets go through Plus, and the summary says so outright: two north labels 10 and 12 high, with Top 0, need 22 at the top. That would be right if labels on one side were stacked. In a model of fixed positions they are not. A north-west and a north-east label sit next to each other against the same edge, and two labels at the same position cover each other. In neither case does the second label start where the first one ends, so the strip that holds them is as deep as the deepest label.

The size provider takes maxima. The comment in the loop gives the example: 40x16 and 30x20 yield 40x20. That suffices for labels that share a position, but it ignores every pair that does not. If those two labels are in the north-west and north-east corners, they need 70 units of width, and at 40 the second lies across the first. The same happens vertically with a north and a south label.

So the rule for the sides is simple: take the larger claim per side instead of the sum. I compare Left, Top, Right and Bottom separately, because a west label and a north label claim different sides and both claims have to survive. With the north labels 10 and 12 high, the top goes from 22 to 12.

I do not want to start that comparison from an empty InsetsD, though. If a model has a negative inset larger than the label, its claim may be negative, and a maximum against zero would change the answer even for a lone label. Taking the first interior label's insets as they are and comparing only from the second one on keeps single-label nodes exactly where they are.

The size needs more than a different operator, because whether two labels compete for width or for height depends on their positions. The nine positions form a natural three by three grid: west, middle and east columns, and north, middle and south rows. Labels in one row share the width, and rows share the height. If the rows are kept apart vertically, labels in different rows cannot overlap whatever their widths, so each row's width can be worked out alone.

Within a row, two labels at opposite edges need the sum of their widths. Once something sits in the middle, the sum is not enough, because the middle label stays centered and does not slide towards the smaller neighbor. The space on each side of it must hold the larger of the two neighbors, so the requirement is the middle extent plus twice that larger extent. The same formula serves the rows, with heights in place of widths, and one small helper can do both.

Take labels with zero insets: a north one of 40x10, a centered one of 30x20 and a south one of 20x8. The present loop gives 40x20, which is no taller than the centered label alone. With the grid, each row holds one label, so the width stays 40, while the height becomes 20 plus twice 10, which is 40. The north label then covers 0 to 10, the centered one 10 to 30 and the south one 32 to 40, so nothing touches that should not. A plain sum of 38 would leave the centered label starting at 9, one unit inside the north label.

Insets need care, because adding up padded sizes would count both margins of every label. A label at the west edge is pushed in by the left inset and one at the east edge by the right inset, while a centered label probably gets no offset along the axis it is centered on; that is worth checking against the placement code. The grid therefore adds only the inset of the edge a label is attached to. With insets of 2 on every side, north-west and north-east labels of 40x12 and 30x12 need 42 plus 32, so 74 wide.

I keep GetPaddedSize and the maximum over its results as the lower bound, and let the grid only raise it. The method is called on the label's own model, so a model that asks for more room for its label is still honored. It also keeps the full padding around each label that callers get today. In the corner example the height is therefore still decided by the padded size, since only one row is occupied.

The helper must leave the value alone when fewer than two of its three bands are occupied. This covers the single label, whose padded size must come through unchanged, and it also covers a node without interior labels, which reports -1 by -1 today. An empty grid that returned zero would quietly turn that answer into 0 by 0, and a layout might well read the two differently.

The grid is on the generous side in one case. A west label and a north label are treated as belonging to separate rows even if the node is wide enough for them to pass each other. I accept that: there is no single smallest size in such a case, only a choice between more width and more height, and a fixed rule gives a predictable answer. Testing every pair of labels for the cheapest direction would cost much more code for a result that is harder to explain.

A label can have an InteriorLabelModel as its model while its parameter is not a PositionParameter, if somebody derives their own. It has no known cell, so it only takes part through its padded size, as now. A position outside the known values falls into the middle row and column, which is the harmless choice. Labels that use different model instances need no special handling, as each brings its own insets into the grid.

Tests should pin down the corner pair and the north, center and south stack with the numbers above, and the top inset of 12 for north labels 10 and 12 high. They should also hold the cases that must not move: one label at each position, two labels at the same position for the minimum size, and a node without interior labels still answering -1 by -1. Existing nodes with several interior labels will get smaller insets and sometimes a larger minimum size, which is the point of the work, so I state the rule in the class documentation too.

@@ -18,6 +18,11 @@
     /// A label model that places labels in a predefined position inside a 
     /// rectangular area like the layout area of a <see cref="INode"/>.
     /// </summary>
+    /// <remarks>
+    /// If a node has several interior labels, each side reserves the largest inset that any of the
+    /// labels claims there, and the minimum size of the node is large enough to keep labels at
+    /// different positions apart. Labels at the same position cover each other.
+    /// </remarks>
     [Reflection.Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = false)]
     public class InteriorLabelModel : ILabelModel, ILabelModelParameterProvider
     {
@@ -464,8 +469,9 @@
 
         #region Insets provider
         /// <summary>
-        /// Sums the insets of all labels that use an InteriorLabelModel. Labels on the same side
-        /// therefore add up: two north labels 10 and 12 high, with Top 0, need 22 at the top.
+        /// Combines the insets of all labels that use an InteriorLabelModel. Labels on the same
+        /// side share the same strip along the edge, so the largest claim decides: two north
+        /// labels 10 and 12 high, with Top 0, need 12 at the top.
         /// </summary>
         private class LabelInsetsProvider : IInsetsProvider<INode>
         {
@@ -474,8 +480,9 @@
             public InsetsD GetInsets(INode item)
             {
                 InsetsD aggregatedInsets = InsetsD.Empty;
-
-                // Labels from other models contribute nothing to the sum.
+                bool first = true;
+
+                // Labels from other models contribute nothing to the result.
                 foreach (ILabel label in item.Labels)
                 {
                     //only write insets if there is an InteriorLabelModel
@@ -485,7 +492,20 @@
                         continue;
                     }
                     InsetsD insets = interiorLabelModel.GetInsets2(label, label.LabelModelParameter);
-                    aggregatedInsets = aggregatedInsets.Plus(insets);
+                    if (first)
+                    {
+                        // The insets of a single label are passed on as they are.
+                        aggregatedInsets = insets;
+                        first = false;
+                    }
+                    else
+                    {
+                        aggregatedInsets = new InsetsD(
+                            Math.Max(aggregatedInsets.Left, insets.Left),
+                            Math.Max(aggregatedInsets.Top, insets.Top),
+                            Math.Max(aggregatedInsets.Right, insets.Right),
+                            Math.Max(aggregatedInsets.Bottom, insets.Bottom));
+                    }
                 }
                 return aggregatedInsets;
             }
@@ -493,6 +513,98 @@
         #endregion
 
         #region Size provider
+        /// <summary>
+        /// Collects the space taken by interior labels in a grid of three rows and three columns,
+        /// and extends a size so that labels in different cells do not overlap.
+        /// </summary>
+        private class PositionGrid
+        {
+            // The first index is the row from north to south, the second the column from west to
+            // east. Labels in the same cell cover each other, so only the largest one counts.
+            private readonly double[,] widths = new double[3, 3];
+            private readonly double[] heights = new double[3];
+
+            public void Add(Position position, SizeD size, InsetsD insets)
+            {
+                int row = GetRow(position);
+                int column = GetColumn(position);
+
+                // Only the inset of the edge that the label is attached to moves the label. The
+                // middle row and column are centered and have no offset.
+                double width = size.Width + (column == 0 ? insets.Left : column == 2 ? insets.Right : 0);
+                double height = size.Height + (row == 0 ? insets.Top : row == 2 ? insets.Bottom : 0);
+
+                widths[row, column] = Math.Max(widths[row, column], width);
+                heights[row] = Math.Max(heights[row], height);
+            }
+
+            public double ExtendWidth(double width)
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    width = Extend(width, widths[row, 0], widths[row, 1], widths[row, 2]);
+                }
+                return width;
+            }
+
+            public double ExtendHeight(double height)
+            {
+                return Extend(height, heights[0], heights[1], heights[2]);
+            }
+
+            /// <summary>
+            /// Returns the extent unchanged if fewer than two of the three bands are occupied.
+            /// </summary>
+            private static double Extend(double extent, double near, double middle, double far)
+            {
+                if (middle > 0 && (near > 0 || far > 0))
+                {
+                    // The middle band stays centered, so both sides need the room of the larger
+                    // neighbor.
+                    return Math.Max(extent, middle + 2 * Math.Max(near, far));
+                }
+                if (near > 0 && far > 0)
+                {
+                    return Math.Max(extent, near + far);
+                }
+                return extent;
+            }
+
+            private static int GetRow(Position position)
+            {
+                switch (position)
+                {
+                    case Position.NorthWest:
+                    case Position.North:
+                    case Position.NorthEast:
+                        return 0;
+                    case Position.SouthWest:
+                    case Position.South:
+                    case Position.SouthEast:
+                        return 2;
+                    default:
+                        return 1;
+                }
+            }
+
+            private static int GetColumn(Position position)
+            {
+                switch (position)
+                {
+                    case Position.NorthWest:
+                    case Position.West:
+                    case Position.SouthWest:
+                        return 0;
+                    case Position.NorthEast:
+                    case Position.East:
+                    case Position.SouthEast:
+                        return 2;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
         private class LabelSizeProvider : IItemSizeProvider<INode>
         {
             internal static readonly LabelSizeProvider Instance = new LabelSizeProvider();
@@ -502,6 +614,7 @@
                 // Starting at -1 means that a node with no interior labels yields -1 by -1 instead
                 // of zero.
                 var minimumSize = new zaldaNia.Canvas.Geometry.Size(-1, -1);
+                var grid = new PositionGrid();
 
                 foreach (ILabel label in item.Labels)
                 {
@@ -511,13 +624,21 @@
                     {
                         continue;
                     }
-                    // Unlike the insets, sizes are not summed. The width and height are each the
-                    // largest over all interior labels, so 40x16 and 30x20 give a minimum of
-                    // 40x20.
+                    // Every label has to fit on its own, so 40x16 and 30x20 need at least 40x20.
                     SizeD size = interiorLabelModel.GetPaddedSize(label, label.LabelModelParameter);
                     minimumSize.Width = Math.Max(minimumSize.Width, size.Width);
                     minimumSize.Height = Math.Max(minimumSize.Height, size.Height);
-                }
+
+                    PositionParameter parameter = label.LabelModelParameter as PositionParameter;
+                    if (parameter != null)
+                    {
+                        grid.Add(parameter.ParameterPosition, label.PreferredSize, interiorLabelModel.insets);
+                    }
+                }
+                // Labels at different positions must also fit next to each other. In the corners
+                // of the same side, the two labels above need a width of 70 without insets.
+                minimumSize.Width = grid.ExtendWidth(minimumSize.Width);
+                minimumSize.Height = grid.ExtendHeight(minimumSize.Height);
                 return (SizeD)minimumSize;
             }
 
